A grant's row shows its expiry only as month, day and clock time, so users must work out for themselves how long an unattended task can still rely on it. Show the remaining time next to the expiry, so grants about to lapse stand out.

The text for a grant is built in the Display getter of GrantRow. It parses ExpiresAt, converts it to local time and prints it as MM-dd HH:mm, followed by the uses left. The uses already read as a remaining quantity, but the time does not: the user has to compare a bare date with the clock. That is awkward when deciding whether a grant will outlast a long unattended run or needs renewing.

I keep the absolute time, because it is still the precise answer, and put the remaining time in full-width brackets after it. Replacing the date would lose information, and a separate segment between bars would sit confusingly close to the uses, which already use the word 剩余. For that reason the new wording is 还有. The arithmetic subtracts DateTimeOffset.Now from the parsed value, which compares instants, so an ExpiresAt stored with another offset still gives the right span. The formatting goes into a small static helper that takes a TimeSpan, so it does not depend on the clock and the getter stays readable.

Suppose it is 10:00 local time on 3 June and ExpiresAt stands for 12:30 the same day. Today the row says 到期 06-03 12:30; with the change it says 到期 06-03 12:30（还有 2 小时 30 分钟）, give or take the seconds already passed. An expiry 50 hours ahead gains 还有 2 天 2 小时. Unparsable text still gives only "-", and a record with an empty Id still returns its label before any of this runs.

Units are cut down, not rounded up, so a grant never looks longer-lived than it is; under a minute it reads 0 分钟. A span of zero or less reads 已过期, which matters if a grant lapses before its row is built. The text is computed when Display is read, so it probably does not tick while the window stays open, which is acceptable for a short dialog. Tests should pin the helper at zero, just under and exactly one hour, and just under and exactly one day. The longer row still has to be checked against the list's width.

@@ -212,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats the time until a grant expires in its two largest units, rounded down.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero)
+            {
+                return "已过期";
+            }
+            return left.TotalDays >= 1 ? $"还有 {left.Days} 天 {left.Hours} 小时"
+                : left.TotalHours >= 1 ? $"还有 {left.Hours} 小时 {left.Minutes} 分钟"
+                : $"还有 {left.Minutes} 分钟";
+        }
+
         private sealed class GrantRow
         {
             public GrantRow(SecretGrantRecord record)
@@ -231,8 +245,11 @@
                         return Record.Label;
                     }
                     // ExpiresAt is parsed as a DateTimeOffset and shown in local time as MM-dd
-                    // HH:mm. Unparsable text shows "-", and a blank task ID shows as any task.
-                    var expires = DateTimeOffset.TryParse(Record.ExpiresAt, out var parsed) ? parsed.ToLocalTime().ToString("MM-dd HH:mm") : "-";
+                    // HH:mm, followed by the time left. Unparsable text shows "-", and a blank
+                    // task ID shows as any task.
+                    var expires = DateTimeOffset.TryParse(Record.ExpiresAt, out var parsed)
+                        ? parsed.ToLocalTime().ToString("MM-dd HH:mm") + "（" + FormatTimeLeft(parsed - DateTimeOffset.Now) + "）"
+                        : "-";
                     return $"{Record.Label}  |  {(string.IsNullOrWhiteSpace(Record.TaskId) ? "任意任务" : "任务 " + Record.TaskId)}  |  到期 {expires}  |  剩余 {Record.UsesLeft} 次";
                 }
             }
